On a Flow board a player cannot take back a mistake. Once a drag is released, whatever it cut from other colors is gone, and a reset wipes everything but the hints. Players should be able to step backward and forward through their moves, resets included, with cut paths coming back whole. Scene buttons should call `onUndo` and `onRedo` without arguments, and read `canUndo` and `canRedo` to show their state. A new move drops the redo steps. Giving a hint, filling the board or loading a level forgets all steps. Stepping does nothing during a drag or the guide.

The weak spot is the release. While a drag is in progress, pieces cut from other paths sit in `lineConflictVertexs`, and backtracking hands them back through `resetConflict`. When the finger lifts, `clearConflict` hides the covers of those pieces and empties every list. From then on nothing in that bookkeeping remembers what the other path looked like, so a careless crossing costs the player a path that has to be redrawn by hand.

`onReset` is harsher. It calls `LevelInfo.reset()` and afterwards replays only the hints held in `hintPathCache`, so everything the player drew alone is lost to one tap. A press on an endpoint probably has the same effect on a single pair, because a press there is accepted whether or not the endpoint is already in a path, and as far as I know it starts the pair afresh.

My first thought is to keep the conflict lists alive after release and replay them backward. That only covers cuts. It says nothing about the dragged path's own former shape or about a reset, and each kind of move would need its own inverse. Remembering the whole board before a move handles all of them in one way, and the boards are small enough that a list of vertex lists per move costs very little.

A remembered board is therefore just its paths: for each endpoint that has a `next`, the vertices from there to the end of the chain. Walking `vertexList` gives a stable order, so two captures of the same drawing compare equal path by path. I do not store line points or covers, since both follow from the chain when it is drawn again, and a second copy could drift from the first.

The capture belongs in `onVertexDown`, just before `downValid` is set, because that is where a press is known to count and the board is still untouched. Simulated hint presses pass `isHint` and are left out. If a capture is already pending, I keep the older one: a second press arriving in the middle of a drag must not replace the clean board with a half-drawn one.

The decision to keep the step waits until the end of `onVertexUp`. By then the snap to the pair endpoint, the discarding of a bare start point and the wiping of a failed guide attempt have all happened, so the comparison sees the board the player is left with. If nothing differs, nothing is recorded. Tapping the last cell of an unfinished path should then not produce a step that appears to do nothing when undone.

Take a red path R1, a, b, R2 and a blue drag from B1 onto a. Today the release empties the conflict list that holds a, b and R2, and red stays broken. With the new lines the pending capture is [R1, a, b, R2], the board after release is [B1, a], and the two differ, so the capture goes onto `undoMoves`. `onUndo` first saves [B1, a] for redo, then clears the board and draws red again with four points and its covers showing. `onRedo` brings [B1, a] back.

For a reset, suppose the player has drawn red as above and blue as B1, c, B2, with no hints given. At present both disappear for good. In the new version `onReset` captures the two paths before anything is cleared and records them once the hints are replayed. The board after the reset is empty, so the step is kept and one undo restores both. If only hinted paths were on the board, the replay draws the same thing again and no step is stored.

Restoring has to clear everything before it draws anything. A cell can belong to red in one board and to blue in the other, and drawing red while blue still holds the cell would tangle the two chains. `clearTargetPath` is called for every endpoint, including those with no path, which also empties a leftover one-point line of the kind a cut right beside the begin can leave. `setPathCoverVisibility` then shows the covers and forces the cells back to the begin's color.

Hints are the awkward case. Hinted cells are locked against the player, so returning to a board from before the hint would remove the path while its cells stayed locked. Unlocking them would mean unwinding `hintPathCache` and the markers as well, and would turn a given hint into something that can be refunded. I forget the history when a real hint is given. `getHintPath` can also return null, and in that case the board does not change, so the steps stay.

A full board also clears the history. Winning is judged on release, and letting a player step back out of a finished level and redo into it would only confuse that. `initGraph` clears it for a different reason: the steps hold vertices of the old graph, and `vertexToUI` has just been emptied. Putting it there also covers the board generator `UIContoller`, which calls `initGraph` itself. It overrides `onVertexDown` too, so a release with no pending capture must be harmless, and `recordMove` returns at once on null.

Stepping is refused while `lastTouchVertex` is set, because a second finger on an undo button would pull the path out from under the drag. It is refused during the guide as well, where the hand expects a particular next path. `canUndo` and `canRedo` apply the same test as the calls, so a button that reads them never offers a step that is then ignored. The history methods take no `HUIEvent`: a new id would have to be declared elsewhere, and a Unity button can call a parameterless method directly. Placing the buttons is scene work.

Two pieces of existing code do nearly what a restore needs. `addPathVertexToConflict` collects a run from a vertex to the end of its path, and `resetConflict` attaches a run to a path end. I pull both out as helpers and use them from either side. The attach loop used to advance through `pathPre.next`; it now advances to the vertex it has just attached, which should be the same one, and that lets a run also start a path with no previous end.

A test should drive the three handlers directly and pin the crossing first: after release and undo, red has its four vertices in order and its line four points, and redo gives the blue drag back. Then it should check that a tap which changes nothing adds no step, that a new move after an undo leaves `canRedo` false, that a reset can be undone, and that a hint, a full board and `reloadData` each leave both properties false. A call to `onUndo` in the middle of a drag should leave the drawing alone.

@@ -5,7 +5,9 @@
  * backtracks in onVertexEnter through lastTouchVertex. onVertexUp commits the drag, snaps it to an
  * adjacent pair endpoint and checks the board. Crossing another path cuts it, and the cut piece is
  * kept in lineConflictVertexs until release so that backtracking can restore it. Hints and the
- * guide level replay answer paths through the same three handlers.
+ * guide level replay answer paths through the same three handlers. Every player move and every
+ * reset that changes the drawn paths is remembered as the board before it, and onUndo and onRedo
+ * step through those boards.
  */
 using UnityEngine;
 using System;
@@ -95,6 +97,35 @@
     private List<VertexUI> unfillVertexUI = new List<VertexUI>();
 
     List<GameObject> hints = new List<GameObject>();
+
+    /// <summary>
+    /// The board before each move that can be taken back, latest on top. A board is the list of its
+    /// drawn paths, each one running from its begin to its end.
+    /// </summary>
+    private Stack<List<List<Graph.Vertex>>> undoMoves = new Stack<List<List<Graph.Vertex>>>();
+    /// <summary>
+    /// The boards left by onUndo, latest on top; the next recorded move drops them.
+    /// </summary>
+    private Stack<List<List<Graph.Vertex>>> redoMoves = new Stack<List<List<Graph.Vertex>>>();
+    /// <summary>
+    /// The board as it was when the current press was accepted, or null when no player press is in
+    /// progress; onVertexUp decides whether it becomes an undo step.
+    /// </summary>
+    private List<List<Graph.Vertex>> pendingMove;
+
+    /// <summary>
+    /// Whether onUndo would change the board right now; meant for the state of an undo button.
+    /// </summary>
+    public bool canUndo {
+        get { return canStep(undoMoves); }
+    }
+
+    /// <summary>
+    /// Whether onRedo would change the board right now; meant for the state of a redo button.
+    /// </summary>
+    public bool canRedo {
+        get { return canStep(redoMoves); }
+    }
 
     private GuideHand guideHand;
 
@@ -281,8 +312,9 @@
                 }
                 checkComplete();
             }
-            // Release makes the cuts permanent, and covers then show the committed path; a path
-            // made only of its start point is discarded instead.
+            // Release ends the chance to backtrack out of the cuts, so from here only onUndo brings
+            // the cut pieces back. Covers then show the committed path; a path made only of its
+            // start point is discarded instead.
             clearConflict();
             setPathCoverVisibility(lastTouchVertex.vertex, true);
             if (getLineByVertex(lastTouchVertex.vertex).positionCount == 1) {
@@ -322,6 +354,11 @@
                 guideHand.StopGuideAnim();
             }
         }
+
+        // Recorded last, so that the snap to the pair endpoint, a discarded start point and a wiped
+        // guide attempt are all part of the board that is compared.
+        recordMove(pendingMove);
+        pendingMove = null;
     }
 
     public virtual void onVertexDown(VertexUI vertexUI, bool isHint = false)
@@ -349,6 +386,12 @@
         // A press counts only on an endpoint or on a cell already in a path; empty cells are
         // ignored.
         if (vertexUI.vertex.reachable == false || vertexUI.vertex.target != null) {
+            // The board is still untouched here. An older pending board is kept, since a second
+            // press during a drag would only capture a half-drawn one.
+            if (!isHint && pendingMove == null) {
+                pendingMove = capturePaths();
+            }
+
             downValid = true;
             TouchTip.SetActive(true);
 
@@ -410,6 +453,10 @@
         isHintClick = true;
         Graph.Path hintPath = getHintPath();
         hintPathCache.Add(hintPath);
+        // Hinted cells are locked, so a board from before the hint must not come back over them.
+        if (hintPath != null) {
+            clearMoveHistory();
+        }
         doPathHint(hintPath);
         isHintClick = false;
     }
@@ -464,9 +511,13 @@
 
     /// <summary>
     /// Clears all drawn paths and markers, then replays the cached hints so that hints already
-    /// given survive a reset; guide mode ends.
+    /// given survive a reset; guide mode ends. The reset itself is a move that onUndo can take back.
     /// </summary>
     public void onReset(HUIEvent ev) {
+        // A reset in the middle of a drag goes back to the board before that drag.
+        var boardBefore = pendingMove ?? capturePaths();
+        pendingMove = null;
+
         isGuide = false;
         LevelInfo.reset();
         foreach (var kv in vertexToUI) {
@@ -486,6 +537,69 @@
         foreach (var hintPath in hintPathCache) {
             doPathHint(hintPath);
         }
+
+        // After the replay, so that resetting a board that held only hints records nothing.
+        recordMove(boardBefore);
+    }
+
+    /// <summary>
+    /// Takes back the latest move or reset. It has no parameters so that a scene button can call it
+    /// directly; it does nothing while canUndo is false.
+    /// </summary>
+    public void onUndo() {
+        stepHistory(undoMoves, redoMoves);
+    }
+
+    /// <summary>
+    /// Plays the move last taken back by onUndo again; it does nothing while canRedo is false.
+    /// </summary>
+    public void onRedo() {
+        stepHistory(redoMoves, undoMoves);
+    }
+
+    /// <summary>
+    /// The guide expects a fixed next path, and a drag in progress still holds lastTouchVertex, so
+    /// neither allows a step.
+    /// </summary>
+    private bool canStep(Stack<List<List<Graph.Vertex>>> moves) {
+        return !isGuide && lastTouchVertex == null && moves.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the current board on one stack and draws the top board of the other.
+    /// </summary>
+    private void stepHistory(Stack<List<List<Graph.Vertex>>> from, Stack<List<List<Graph.Vertex>>> to) {
+        if (!canStep(from)) {
+            return;
+        }
+        stopUnfillShine();
+        to.Push(capturePaths());
+        restorePaths(from.Pop());
+    }
+
+    /// <summary>
+    /// Makes boardBefore an undo step if the drawn paths differ from it now. A null board, as after
+    /// a hint replay, is ignored, and a full board ends the history.
+    /// </summary>
+    private void recordMove(List<List<Graph.Vertex>> boardBefore) {
+        if (boardBefore == null) {
+            return;
+        }
+        if (isComplete()) {
+            clearMoveHistory();
+            return;
+        }
+        if (isSameBoard(boardBefore, capturePaths())) {
+            return;
+        }
+        undoMoves.Push(boardBefore);
+        redoMoves.Clear();
+    }
+
+    private void clearMoveHistory() {
+        undoMoves.Clear();
+        redoMoves.Clear();
+        pendingMove = null;
     }
 
     public void onSkipGuide(HUIEvent ev) {
@@ -548,6 +662,8 @@
         lineConflictVertexs.Clear();
         lines.Clear();
         vertexToUI.Clear();
+        // The remembered boards hold vertices of the previous graph.
+        clearMoveHistory();
 
         targetColorCache.Clear();
         unfillVertexUI.Clear();
@@ -819,18 +935,13 @@
             list = new List<List<Graph.Vertex>>();
             lineConflictVertexs.Add(pathBegin, list);
         }
-        List<Graph.Vertex> confictPath = new List<Graph.Vertex>();
-        for (var temp = vertex; temp != null; temp = temp.next) {
-            confictPath.Add(temp);
-        }
-        list.Insert(0, confictPath);
+        list.Insert(0, getRunFrom(vertex));
         clearPathUntilVertex(vertex.head);
     }
 
     /// <summary>
     /// For each removed vertex, any path whose latest cut piece starts at that vertex gets the
-    /// piece back, attached from its current end; the loop expects each attached vertex to become
-    /// pathPre.next.
+    /// piece back, attached from its current end.
     /// </summary>
     private void resetConflict(List<Graph.Vertex> removedInPath) {
         //#移除后面的路径时，从队尾开始对比，避免错位。
@@ -840,11 +951,7 @@
                     continue;
                 }
                 if (kv.Value[0][0] == removedInPath[i]) {
-                    var pathPre = kv.Key.getPathEnd();
-                    foreach (var vertex in kv.Value[0]) {
-                        addVertexToPath(vertexToUI[pathPre.name], vertexToUI[vertex.name]);
-                        pathPre = pathPre.next;
-                    }
+                    appendRun(kv.Key.getPathEnd(), kv.Value[0]);
                     kv.Value.RemoveAt(0);
                 }
             }
@@ -866,6 +973,74 @@
                 }
             }
             kv.Value.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Lists the vertices from the given one to the end of its path.
+    /// </summary>
+    private List<Graph.Vertex> getRunFrom(Graph.Vertex vertex) {
+        List<Graph.Vertex> run = new List<Graph.Vertex>();
+        for (var temp = vertex; temp != null; temp = temp.next) {
+            run.Add(temp);
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Attaches the vertices of run one after another behind pathEnd; with a null pathEnd the first
+    /// vertex of run begins a new path.
+    /// </summary>
+    private void appendRun(Graph.Vertex pathEnd, List<Graph.Vertex> run) {
+        Graph.Vertex pathPre = pathEnd;
+        foreach (var vertex in run) {
+            addVertexToPath(pathPre == null ? null : vertexToUI[pathPre.name], vertexToUI[vertex.name]);
+            pathPre = vertex;
+        }
+    }
+
+    /// <summary>
+    /// Lists every drawn path. Only the begin of a path is an endpoint with a next vertex, so each
+    /// path is found once, and vertexList order makes two captures comparable.
+    /// </summary>
+    private List<List<Graph.Vertex>> capturePaths() {
+        var paths = new List<List<Graph.Vertex>>();
+        foreach (var vertex in LevelInfo.vertexList) {
+            if (vertex.target != null && vertex.next != null) {
+                paths.Add(getRunFrom(vertex));
+            }
+        }
+        return paths;
+    }
+
+    private bool isSameBoard(List<List<Graph.Vertex>> board1, List<List<Graph.Vertex>> board2) {
+        if (board1.Count != board2.Count) {
+            return false;
+        }
+        for (int i = 0; i < board1.Count; i++) {
+            if (!board1[i].SequenceEqual(board2[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces everything drawn with the given paths. All paths are cleared before the first one
+    /// is drawn, because a cell may belong to different colors in the two boards.
+    /// </summary>
+    private void restorePaths(List<List<Graph.Vertex>> paths) {
+        foreach (var vertex in LevelInfo.vertexList) {
+            if (vertex.target != null) {
+                // Endpoints without a path are included, which empties the one-point line left
+                // when a path was cut right after its begin.
+                setPathCoverVisibility(vertex, false);
+                clearTargetPath(vertex);
+            }
+        }
+        foreach (var path in paths) {
+            appendRun(null, path);
+            setPathCoverVisibility(path[0], true);
         }
     }
 
